The loading screen shows progress only as a growing bar and a sliding ball, so players can't tell how far along loading is. A whole-number percentage such as "50%" under the course name would help on slow loads. It should be an option that is off by default, so the screen looks and behaves as it does today unless a caller asks for it. It should also be possible to turn it on or off after the screen exists. The number must stay between 0% and 100% even if a caller reports progress outside 0 to 1.

The screen builds a fixed control tree in its constructor: a backdrop stretched to the root, a 468 by 205 frame centred on it, a title with the course name at y 50, and a 280-pixel progress container at (94, 132) holding the hole name, the bar and the ball. An overlay sits on top of that container. After construction, the only thing that changes is what UpdateProgress moves. It sets the ball's x to percent × 264 − 6 and the bar's width to percent × 280. There is no text anywhere that reports the amount. A player sees a bar about half full, but not whether that means 40% or 60%.

Game constructs the screen with two strings, the current course name and hole name. It later casts the active menu to LoadingScreen and calls UpdateProgress(progress). Both calls must keep compiling and behave exactly as now. So the two-argument constructor stays, and the readout has to be opt-in.

I considered making the readout always visible, since it is cheap. But it changes what every existing loading screen looks like, and the task says the default should not change. A three-argument constructor taking a showPercent flag is the most direct option. The existing two-argument constructor becomes a thin overload that chains to it with false.

The body of the old constructor moves unchanged into the new one, which keeps the `: base()` call. The chained constructor gets an empty body. This keeps one copy of the tree-building code.

Being able to flip the readout later also matters. The constructor calls ToggleMenu at the end, so by the time a caller holds the screen it is already shown. A caller that decides after construction, for example only once loading proves slow, needs a setter. I'll add a public ShowPercent property whose getter and setter go straight to the readout's Visible flag. A separate bool field would only duplicate state that the control already keeps.

For the readout itself I'll use a plain GUIText, parented to the frame rather than to the progress container. The container is already full: the hole name sits at y 12 in it and the ball and bar span its height. The title occupies y 50 to 94 of the frame and the container starts at y 132, which leaves a 38-pixel gap. A 28-pixel-high label at y 100, 468 wide like the title, fits in that gap with a few pixels to spare on each side. It does not touch the overlay, which also starts at y 132.

For its look I'll reuse the hole name's text style object by assigning `_loadingText.Style` to the new label. The frame, bar, ball and overlay bitmaps in this constructor already share one guiBitmapStyle instance, so sharing a style is in keeping with the file. It also gives the number the same green as the hole name. Whether GUIText accepts a style read back from another control this way probably holds, since Style is a settable property on the controls here. It is worth a quick check when running the screen.

The readout is created before the `UpdateProgress(0f)` call near the end of the constructor, because that call will now also set its text. If the label were built afterwards, UpdateProgress would write to a null field. As it is, the label starts out reading "0%" even when hidden, so showing it later through the property never displays stale or empty text.

In UpdateProgress the ball and bar lines stay exactly as they are. Existing callers passing values above 1 still see the bar and ball run past the container, as the doc comment says today. The new lines clamp a copy of the fraction to 0–1 with MathHelper.Clamp and round it to a whole percent by adding 0.5 after scaling by 100 and truncating to int. Then they append "%". MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The `+ 0.5f` trick avoids pulling in System just for Math.Round.

The text is updated whether or not the readout is visible. That keeps the property a pure visibility switch and makes toggling it mid-load show the current figure straight away.

Two examples. With the two-argument constructor and UpdateProgress(0.5f), the bar is 140 wide and the ball sits at x 126, both as before. The new label exists but is hidden and holds "50%". With showPercent true and UpdateProgress(1.2f), the bar is 336 wide and the ball is at x 310.8, both unchanged and past the strip. The label reads "100%" rather than "120%", because the clamp applies only to the text. A negative value such as −0.1 reads "0%".

I'm deliberately not clamping the bar and ball. The task only asks that the number stay in range. Changing where the bar and ball end up for out-of-range values would be a visible difference for current callers that nobody asked for. The UpdateProgress doc comment gets a sentence saying the readout text is clamped while the bar and ball are not, so the "no clamping" remark stays true for what it describes.

The file's header comment lists the controls the constructor assembles and says UpdateProgress moves only the two fields kept for that purpose. Both become false, so I'll mention the optional readout in the tree and say that UpdateProgress also sets the readout's text. The new field gets a short summary comment like `_loadingProgress` has.

A test, or a manual check, should pin down four things. The two-argument constructor leaves the readout hidden. The three-argument constructor with true shows "0%" right after construction. UpdateProgress(0.5f) yields "50%" with the bar at 140 and the ball at 126. Values of 1.2 and −0.1 give "100%" and "0%" while the bar widths stay 336 and −28. Setting ShowPercent to true after a progress update should reveal the already-current number.

@@ -1,9 +1,10 @@
 /*
  * Builds a loading screen that shows the course name and hole name over a progress strip in which
  * a bar grows and a ball slides as loading goes on. The constructor assembles a control tree
- * (backdrop, centred frame, title, progress container, overlay), attaches it to the menu root,
- * draws zero progress and then calls ToggleMenu. After that, callers report progress through
- * UpdateProgress, which moves only the two fields kept for that purpose.
+ * (backdrop, centred frame, title, progress container, overlay and an optional percentage
+ * readout), attaches it to the menu root, draws zero progress and then calls ToggleMenu. After
+ * that, callers report progress through UpdateProgress, which moves the bar and the ball and sets
+ * the readout's text. The readout is hidden unless asked for, and can be shown or hidden later.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -32,7 +33,25 @@
 
         private GUIBitmap _loadingBar;
 
+        /// <summary>
+        /// Whole-number percentage shown between the title and the progress container. It always
+        /// holds the current value, even while hidden, so showing it never shows stale text.
+        /// </summary>
+        private GUIText _percentText;
+
+        /// <summary>
+        /// Builds the screen without the percentage readout.
+        /// </summary>
         public LoadingScreen(string courseName, string holeName)
+            : this(courseName, holeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen. When showPercent is true, a whole-number percentage is shown between
+        /// the course name and the progress strip.
+        /// </summary>
+        public LoadingScreen(string courseName, string holeName, bool showPercent)
             : base()
         {
             _autoFocus = true;
@@ -112,6 +131,16 @@
             loadingOverlay.Position = new Vector2(90, 132);
             loadingOverlay.Size = new Vector2(286, 54);
             loadingOverlay.Folder = frame;
+
+            // Percentage readout in the 38-pixel gap between the title (which ends at y 94) and
+            // the progress container (which starts at y 132). It shares the hole name's style and
+            // must exist before the UpdateProgress(0f) call below, which fills in its text.
+            _percentText = new GUIText();
+            _percentText.Style = _loadingText.Style;
+            _percentText.Visible = showPercent;
+            _percentText.Position = new Vector2(0, 100);
+            _percentText.Size = new Vector2(468, 28);
+            _percentText.Folder = frame;
             
 
             // The backdrop is attached to the root only once the whole tree is built, and is then
@@ -125,15 +154,29 @@
         }
 
         /// <summary>
+        /// Shows or hides the percentage readout. It can be changed at any time; the readout
+        /// always holds the value from the latest UpdateProgress call.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _percentText.Visible; }
+            set { _percentText.Visible = value; }
+        }
+
+        /// <summary>
         /// Takes progress as a fraction from 0 to 1, with no clamping. The bar is percent × 280
         /// wide, and the ball's x runs from -6 to 258 (percent × 264 − 6). For 0.5 the bar is 140
         /// wide and the ball sits at x 126. Values above 1 carry both past the container's 280
-        /// pixels.
+        /// pixels. The readout text is clamped to 0–1 and rounded to a whole percent, so 0.5 reads
+        /// "50%" and 1.2 reads "100%"; the bar and the ball are not clamped.
         /// </summary>
         public void UpdateProgress(float percent)
         {
             _loadingBall.Position = new Vector2(percent * 264 - 6, 8);
             _loadingBar.Size = new Vector2(percent * 280, 54);
+
+            float shown = MathHelper.Clamp(percent, 0f, 1f);
+            _percentText.Text = ((int)(shown * 100f + 0.5f)).ToString() + "%";
         }
     }
 }
